After a wrong-answer question is graded, the options themselves look exactly as before. Only the "my answer / correct answer" line tells the learner what was right. Submitting should also colour the options on the card: correct options in green and wrongly ticked options in red.

LookAnswer first walks info.Array and collects the letters of the correct options into list, by position. It then walks the toggles under the card's "options" ToggleGroup. For each one it records a letter in list1 if it is ticked and sets interactable to false. The result is shown as text in answerText, and the correct/incorrect state goes to the StateFalse toggle. The option labels keep their original colour. On a card with four or five options, the learner has to map letters back to lines to see which ones were right or where they went wrong.

The toggle loop already visits every option in child order, and that order matches info.Array. The clones are added in that order after the template child is destroyed. So the same loop can colour each option's "Label" Text. I reuse list, the letters of the correct positions, and test the current position's letter against it. I don't index info.Array a second time, so nothing depends on that collection's concrete type. I reach the label through item.gameObject.FindChild<Text>("Label"), which is how the labels are found when the options are built. The green matches the #3E963F already used for "正确答案" in the format string. I keep both colours as static fields so they sit next to each other. Grading, list1 and the SequenceEqual comparison stay untouched. The colouring is purely visual.

Edge cases: an unticked wrong option keeps its colour. A ticked correct option turns green, not red. On a single-choice card only one toggle can be on, so at most one label turns red. The position counter is separate from the letters taken from toggle names. This means the highlighting follows the visible A/B/C labels even where the names differ from positions. A test should submit a card and then check each label's colour against its position.

Example: the correct options are at positions 0 and 2 and the learner ticks A and B. Today list is A,C, the labels all stay the same, and only the text line shows the mismatch. With the new code, A and C turn green, B turns red, and D is unchanged. If the learner ticks exactly A and C, both turn green and nothing turns red.

@@ -31,6 +31,10 @@
 
         private CenterOnChild _center;
 
+        // Label colors applied to options once a question has been graded.
+        static readonly Color CorrectOptionColor = new Color32(0x3E, 0x96, 0x3F, 0xFF);
+        static readonly Color WrongOptionColor = Color.red;
+
         public WrongAssessView(string name) : base(name){
             TitleName = "错题本";
             DontCache = true;
@@ -165,6 +169,7 @@
             }
 
             ToggleGroup group = info.AssessItem.FindFree<ToggleGroup>("options");
+            int position = 0;
             foreach (var item in group.GetComponentsInChildren<Toggle>()){
                 if (item.isOn){
                     // Chosen letters come from toggle names in child order, so a toggle named 1
@@ -172,7 +177,17 @@
                     list1.Add(((char)(item.name.ToInt() + 'A')).ToString());
                 }
 
+                // Options are highlighted by position, matching their A, B, C labels: correct
+                // ones turn green, ticked wrong ones turn red, the rest keep their color.
+                Text label = item.gameObject.FindChild<Text>("Label");
+                if (list.Contains(((char)(position + 'A')).ToString())){
+                    label.color = CorrectOptionColor;
+                } else if (item.isOn){
+                    label.color = WrongOptionColor;
+                }
+
                 item.interactable = false;
+                position++;
             }
 
             // SequenceEqual is order-sensitive: ticking A and C against A,C is correct, while
